The person record carries its off period, credential validity, last authorization and sortition dates only as raw values. Everyone who needs to know where a person stands at a given moment has to compare them by hand and decide alone what a missing or date-only bound means. Let the record answer, for a moment the caller supplies, whether the person is off, whether the credential is within its validity, how long ago the last authorization was, and whether the sortition tolerance still runs. An off or validity end without a time of day should count for that whole day. Existing properties and field pairings must stay as they are.

The record today is a plain carrier. PersonOffDateBegin and PersonOffDateEnd sit next to each other as two nullable dates, CredentialValidFrom and CredentialValidTo as a plain date and a nullable one, and the last authorization and sortition dates follow the same pattern. Nothing beside them says what the values mean when put against a moment in time, although that is the main reason anyone would read them.

The need comes from how many small decisions hide in those comparisons. A caller must decide whether a null bound means open or absent, whether the bounds themselves count, and what an unset CredentialValidFrom means, since it cannot be null and so reads as DateTime.MinValue. Two callers can easily settle these differently and then disagree about the same person. The rules belong next to the dates, where they are decided once.

I want methods here and not computed properties. The header comment says that every property except IsBlocked is paired with a named field through the Field attribute. Another property without that attribute would make the sentence false, and whatever fills or writes these records probably walks over the properties. Methods leave the set of properties untouched, and they can take the moment as an argument, which a property cannot.

The moment comes from the caller and is never read from DateTime.Now inside the record. An access decision may concern an event that happened earlier, or one stamped by another clock, so the record should not pick a clock on its own. It also makes every answer repeatable in a test. DateTime comparison ignores Kind, so the caller has to supply a moment on the same clock as the stored dates, and the parameter comments say so.

For the off period, IsOffAt treats a missing bound as open on that side, but answers false when both are missing. Without that guard, a person with no off period at all would count as off forever, because two open sides cover every moment. A begin without an end means off from then on, and an end without a begin means off until then.

The end bound needs the most care. Take a begin of 10 March 2024 and an end of 20 March 2024, both at midnight, and ask about 20 March at 15:30. At present the record offers only the two dates, and the obvious comparison of the moment with PersonOffDateEnd says the period is over, so the last day is lost. With the new rule an end at midnight is compared by day, 20 March is not after 20 March, and the answer is true. At 00:00 on 21 March it is false.

When the end does carry a time of day, it is used exactly and counts as inside. An end of 20 March at 12:00 covers 12:00 itself and not 12:01. The cost of the midnight rule is that an end deliberately meant as the exact stroke of midnight stretches over the day that starts there. I accept that because the two cases cannot be told apart from the value, and a bare date is the likelier reading. Whether the stored end dates usually carry a time still has to be checked.

Comparing by day is also safer than adding a day to the end and using a strict comparison. An end of 31 December 9999 is a common way to say that something never ends, and AddDays(1) on it throws. Comparing moment.Date with the date of the end gives the same answer for ordinary values and has no such limit.

IsCredentialValidAt shares that period rule, with one difference at the start. CredentialValidFrom is never null, so a record whose start was never filled holds DateTime.MinValue, and a blind comparison would call it valid at any moment as long as the end is missing too. I treat that value as no validity having been read and answer false. With a start of 1 April 2024 at 08:00 and no end, 07:59 gives false and 08:00 gives true.

The method speaks only about the dates. It does not look at UsedCredential, the blocking flags or the access situation, and its comment states that a true answer is not a grant of access. Folding those in would turn a date question into an access policy, and that decision probably already lives with the code that consumes the record. Keeping it narrow also means no existing decision changes by itself.

For the last authorization a yes or no is not useful, because the record holds no interval to measure against. GetTimeSinceLastAuthorization therefore returns the elapsed time and leaves the limit to the caller. The subtraction with a nullable operand yields null when no authorization is held, which keeps never distinct from just now. If the authorization lies after the moment, the result is negative. I leave it so and document it, because clamping to zero would hide a clock that runs ahead.

The sortition tolerance does not use the shared period rule. Its two values look like points in time, probably a draw and the point until which a new draw is held back, so a tolerance that happens to end at midnight must not gain a day. The end is excluded: with a draw at 10:00 and a tolerance until 10:30, 10:29 is inside and 10:30 is not. A missing tolerance gives false. A moment before the draw also gives false, while a missing draw date does not cancel a tolerance that is set. That the field holds a full date and not a bare time should be confirmed.

PersonNotifier derives from Person, so it gains the four public methods without any work. They are not virtual, since nothing suggests that a derived record should read the same dates differently. The period helper is private and static, so it adds nothing to what other code can call. The existing properties keep their names, types and Field attributes. The header comment should mention the new methods and why they are not properties, so that the next person follows the same line.

Tests should pin the borders more than the middles. For the off period that means no bounds, each bound alone, a midnight end on its last day and on the next, and an end with a time at and just after that time. For the credential, an unset start, the exact start and an end of DateTime.MaxValue.Date matter. The elapsed time needs the null and negative cases, and the tolerance needs its excluded end, a moment before the draw and a missing draw date.

@@ -5,6 +5,8 @@
  * passwords and biometric waivers, organizational structure, ten free text fields, contact data,
  * sortition settings, a photo and a vehicle plate. Every property except IsBlocked is paired with
  * a named field through its Field attribute, and PersonNotifier inherits all of them.
+ * The methods beside the date properties tell where the person stands at a moment given by the
+ * caller. They are methods, not properties, so that the properties remain the stored fields only.
  */
 using JaltaRen.SharedTypes.Enums;
 using System;
@@ -44,6 +46,22 @@
         [Field("PESFO_DTFINAL")]
         public DateTime? PersonOffDateEnd { get; set; }
 
+        /// <summary>
+        /// Tells whether the person-off period covers the given moment. A missing bound leaves its
+        /// side open, but a person with neither bound has no such period and is not off.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored dates.</param>
+        /// <returns>True when the person is off at that moment.</returns>
+        public bool IsOffAt(DateTime moment)
+        {
+            if (!PersonOffDateBegin.HasValue && !PersonOffDateEnd.HasValue)
+            {
+                return false;
+            }
+
+            return IsWithinPeriod(moment, PersonOffDateBegin, PersonOffDateEnd);
+        }
+
         [Field("NU_PIS")]
         public string DocumentNumber { get; set; }
 
@@ -75,6 +93,17 @@
         [Field("DT_ULTIMA_AUTORIZACAO_ACESSO")]
         public DateTime? LastAuthorizationDateTime { get; set; }
 
+        /// <summary>
+        /// Gives the time elapsed from the last authorization to the given moment. It is negative
+        /// when the authorization lies after that moment.
+        /// </summary>
+        /// <param name="moment">Moment to measure to, on the same clock as the stored date.</param>
+        /// <returns>The elapsed time, or null when there is no last authorization.</returns>
+        public TimeSpan? GetTimeSinceLastAuthorization(DateTime moment)
+        {
+            return moment - LastAuthorizationDateTime;
+        }
+
         [Field("TP_MASTER")]
         public MasterTypeEnum MasterType { get; set; }
 
@@ -103,6 +132,23 @@
 
         [Field("DT_FIM")]
         public DateTime? CredentialValidTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the credential validity. An unset start date
+        /// means that no validity was read, so the answer is false; a missing end date means that
+        /// the validity does not end. Only the dates are considered: true is not a grant of access.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored dates.</param>
+        /// <returns>True when the credential is within its validity at that moment.</returns>
+        public bool IsCredentialValidAt(DateTime moment)
+        {
+            if (CredentialValidFrom == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return IsWithinPeriod(moment, CredentialValidFrom, CredentialValidTo);
+        }
 
         [Field("HR_RECOLHIMENTO_COFRE")]
         public DateTime? TimeCollectInSafe { get; set; }
@@ -206,6 +252,22 @@
         [Field("DT_PES_TEMPO_TOL_NOVO_SORTEIO")]
         public DateTime? ToleranceTimeForSortition { get; set; }
 
+        /// <summary>
+        /// Tells whether the sortition tolerance is still running at the given moment. The end of
+        /// the tolerance is an exact point in time and is no longer part of it.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored dates.</param>
+        /// <returns>True when the tolerance is running at that moment.</returns>
+        public bool IsInSortitionToleranceAt(DateTime moment)
+        {
+            if (DateTimeSortitionThisPerson.HasValue && moment < DateTimeSortitionThisPerson.Value)
+            {
+                return false;
+            }
+
+            return ToleranceTimeForSortition.HasValue && moment < ToleranceTimeForSortition.Value;
+        }
+
         [Field("NU_CPF")]
         public string CPF { get; set; }
 
@@ -220,5 +282,30 @@
 
         [Field("NU_PLACA")]
         public string VehiclePlate { get; set; }
+
+        /// <summary>
+        /// Both bounds belong to the period and a null bound leaves its side open. An end without a
+        /// time of day covers that whole day; it is compared by day because adding one day to it
+        /// would overflow for the last date that DateTime can hold.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime moment, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && moment < begin.Value)
+            {
+                return false;
+            }
+
+            if (!end.HasValue)
+            {
+                return true;
+            }
+
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= end.Value.Date;
+            }
+
+            return moment <= end.Value;
+        }
     }
 }
